The add-document dialog on the invoice documents form accepts only one file at a time, so an invoice with several attachments means reopening it for each one. Let users pick several files in one go, each becoming its own document row, while single picks and cancelling work as they do today.

AddDocument opens an OpenFileDialog that never turns on multiple selection, then reads only FileDialog.FileName and builds exactly one row from it. Someone attaching C:\Scan\a.pdf and C:\Scan\b.pdf has to go through the dialog twice. The limit comes from both halves: the dialog refuses a second file, and the row code has room for one path only.

Setting Multiselect and working from FileNames solves this at the source. I could wrap the whole row-building block in a loop, but moving it into a small method that takes one path keeps the field assignments as they are and leaves AddDocument to deal with the dialog. Reopening the dialog until the user cancels would also allow several files, but it would add an extra step to every single pick.

The existence check has to cover every chosen path, not just the first. I filter FileNames through System.IO.File.Exists and return false when nothing remains. On cancel FileNames is empty, so the result is still false and no row appears. Picking only a.pdf still gives one row with Filepath C:\Scan\a.pdf and File_Name a.pdf. Picking both gives two rows, and if b.pdf disappears before the check, a.pdf is still added. The boolean now means that at least one row was added. The grid position is set after each row, so the last file added ends up current.

Each row still gets its own Code from NorvaVel.Cong_So_Tt, called once per file. It probably returns a fresh value on each call, since adding two files in turn before saving already depends on that, but this is worth checking because the calls now follow each other closely. A test should pin down cancel, one file, two files with distinct Code values, and a selection where one file is missing.

@@ -260,10 +260,12 @@
       FileDialog.InitialDirectory = String.Empty;
       FileDialog.Filter = @"All File|*.*";
       FileDialog.CheckFileExists = true;
-      // The dialog result is not read; on cancel FileName stays empty and the check below returns
+      FileDialog.Multiselect = true;
+      // The dialog result is not read; on cancel FileNames stays empty and the check below returns
       // false.
       FileDialog.ShowDialog();
-      if (FileDialog.FileName.Equals(String.Empty) || !System.IO.File.Exists(FileDialog.FileName))
+      string[] fileNames = Array.FindAll(FileDialog.FileNames, System.IO.File.Exists);
+      if (fileNames.Length == 0)
       {
         return false;
       }
@@ -271,6 +273,17 @@
       // Pending grid edits are committed before the table gets a new row.
       gridControl1.EndEdit();
 
+      foreach (string fileName in fileNames)
+        AddDocumentRow(fileName);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Thêm một dòng chứng từ cho một file
+    /// </summary>
+    private void AddDocumentRow(string fileName)
+    {
       DataRow row = DocumentTable.NewRow();
       row["InvoiceLibNo"] = InvoiceMasterKey;
       // Code is later used to select the new row and, once saved, to fetch its content in the
@@ -279,8 +292,8 @@
       // Seconds and smaller units are dropped, so 14:37:52.345 is stored as 14:37:00.
       row["Active_Date"] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
       // Only Filepath keeps the full path; File_Name holds just the name part shown in the grid.
-      row["Filepath"] = FileDialog.FileName;
-      row["File_Name"] = System.IO.Path.GetFileName(FileDialog.FileName);
+      row["Filepath"] = fileName;
+      row["File_Name"] = System.IO.Path.GetFileName(fileName);
       row["Create_User"] = EZInstance.UserName;
       DocumentTable.Rows.Add(row);
 
@@ -288,7 +301,6 @@
       // Find returns the index of the first row whose Code matches, and that row becomes the
       // current row.
       bs.Position = bs.Find("Code", row["Code"]);
-      return true;
     }
 
     /// <summary>
